Exporting the same date range a second time on the same device silently appends to the file already in the storage path. The file then holds a second header line in the middle and duplicate rows, which breaks anyone who opens it as one table. The user is never told that the file exists. When the target file is already there, the user should choose between three options: add the new rows to the end without repeating the header, replace the file, or stop the export. A new or empty file should still just be created with its header.

Today the export handler builds the target name from the IMEI and the two picker dates. It opens a StreamWriter on that path with the append argument fixed to true. Right after the first DoEvents it always writes the 21-column header. The code's own comment admits the result: exporting the same dates again adds new lines and a second header to the existing file. Nothing checks whether the file exists, and nothing tells the user.

For example, take an export from 01.03.2024 to 31.03.2024 that finds 200 checks. It produces IMEI_01.03.2024_31.03.2024_LOG.csv with 201 lines. Running the same export again produces a 402-line file: header, 200 rows, header again, then the same 200 rows. A spreadsheet or a parser reading that file sees a data row that is really a header. It also has no way to tell the repeated rows from new ones.

The fix is to ask when the file exists. It cannot simply switch append off, and it cannot simply skip the header, because each of those fits only one use. Appending is useful when the device collects more checks later in the same period. Replacing is the right thing when the user wants a clean copy. So the choice belongs to the user. A three-way MessageBox with YesNoCancel maps onto this directly: Yes appends, No overwrites, Cancel stops. I call MessageBox through the five-argument overload with text, caption, buttons, icon and default button. That overload exists on the compact framework as well as the full one, and this form runs on a handheld with menu items and Application.DoEvents. The default button is the first one, Yes. Pressing through the prompt therefore keeps the old append behaviour, minus the stray header.

I put the decision in a small private method that takes the file path. It returns false when the user cancels, and it sets two out values: whether to append, and whether to write the header. Three cases exist. A missing file, or one whose length is zero, needs no question. It gets append false and a header. Overwriting an empty file is the same as appending to it, so both give the same result. An existing file with content leads to the prompt. Yes gives append true and no header. No gives append false and a header. Cancel returns false. The header flag is just the negation of append once the prompt has been answered, but keeping it as its own out value makes the call site read plainly.

The call goes right after the file path is computed and before the inner try that catches IOException. If FileInfo.Length throws, the outer catch sends the error through SendError, as any other unexpected failure does now.

The handler's flow needs one rearrangement. Today menuItem2 is disabled, the progress bar maximum is set and the bar is shown before the title and file name are built. If the prompt came after that, the user would see a visible, empty progress bar behind the question, and cancelling would have to undo it. I move those three lines so they run only after the user has agreed to go on. The row counter and title building stay where they are.

Cancelling at the prompt returns from inside the outer try. The finally block still hides the bar and re-enables menuItem2, but the line that clears start sits after the finally and would be skipped. I move start = false into the finally. Every path that ends the handler then leaves the form in the idle state, and menuItem1 closes the form again instead of only setting cancel. Today no exception escapes the outer catch, so start was always cleared anyway. Moving it into finally changes nothing for the paths that exist now.

The StreamWriter call gets the chosen append value instead of the literal true, and the header WriteLine becomes conditional. The comment above the writer said that re-exporting adds a second header. That comment becomes false, so it must now describe the choice. The class comment at the top said only "one line per check after a header". It gains a sentence about the prompt, because that is now part of what the form does. The 21-column comment still holds for every complete data line. Each file still starts with exactly one header when it is created or replaced.

With the same example, the second export of 200 checks now shows the prompt. Yes leaves 401 lines: one header and 400 rows. No leaves 201 lines, the same as a fresh export. Cancel leaves the existing 201-line file untouched. Nothing is written and no completion message appears. A first export on a clean device shows no prompt and writes 201 lines, exactly as before.

Some edge cases remain. The file name uses the picker dates as entered, not sorted. Exporting 31.03 to 01.03 therefore targets a different file than 01.03 to 31.03, and it prompts only if that swapped name already exists. That matches how the name is built today, and I leave it alone. The cancel command during the loop still works as before. If the user chooses replace and then stops halfway, the file holds only the rows written so far, just as a partial first export does now. While the modal MessageBox is open, start is already true. That is harmless, because menuItem1 cannot be clicked under a modal dialog.

The form is also driven from ScreenTests with a dialog table keyed by form name. A second run of an export scenario against the same storage path will now raise a MessageBox there. That test setup probably needs a handler for the new question, or a clean storage folder, and I still have to check that. Useful tests would pin down four things: a first export writes exactly one header; Yes on an existing file adds rows without a header line; No yields a file identical to a fresh export; and Cancel leaves the file byte-for-byte unchanged and re-enables menuItem2 with start cleared.

@@ -1,6 +1,8 @@
 /*
  * Exports the checks between two picked dates to a semicolon-separated file in the storage path,
- * one line per check after a header. The export command's handler runs the whole export on the UI
+ * one line per check after a header. If that file already exists and is not empty, the user chooses
+ * whether to append without a second header, replace the file or stop before anything is written.
+ * The export command's handler runs the whole export on the UI
  * thread. It calls Application.DoEvents after each row so the progress bar updates and the cancel
  * command can be handled, and the start and cancel fields carry that request between the two
  * handlers. The first date picker also watches keystrokes for a fixed sequence that opens the
@@ -41,9 +43,6 @@
                 data = Program.db.getRecordsByDateRange((i < 0 ? dtp : dtp1).Value.ToString("yyyyMMdd"), (i < 0 ? dtp1 : dtp).Value.ToString("yyyyMMdd"));
                 if (data.Rows.Count > 0)
                 {
-                    menuItem2.Enabled = false;
-                    pb.Maximum = data.Rows.Count;
-                    pb.Visible = true;
                     var j = 0;
                     // The name is IMEI_from_to_LOG, using the picker dates as entered, not sorted, in
                     // the terminal's dd.MM.yyyy whatever the culture (slashes would split the path).
@@ -54,19 +53,27 @@
                         Program.Info.GetIMEI()
                         );
                     var file = String.Format(@"{0}\{1}.csv",AllaRia2.Infrastructure.StartProc.GetStoragePath(),title);
+                    bool append, writeHeader;
+                    // An existing file for the same dates is neither extended nor replaced
+                    // silently; the user decides, and may stop here before the progress bar shows.
+                    if (!ChooseTargetMode(file, out append, out writeHeader)) return;
+                    menuItem2.Enabled = false;
+                    pb.Maximum = data.Rows.Count;
+                    pb.Visible = true;
                     try
                     { // выгрузка
-                        // The file is opened for appending, so exporting the same dates again on
-                        // the same device adds new lines and a second header to the existing file.
+                        // The file is either appended to, without a second header, or created
+                        // anew with a header, as chosen in ChooseTargetMode.
                         using (
-                        var writer = new System.IO.StreamWriter(file, true,
+                        var writer = new System.IO.StreamWriter(file, append,
                                                                            System.Text.Encoding.Default)
                         ) 
                         {
                             Application.DoEvents();
                             // The header has 21 columns, and every complete data line keeps that
-                            // count.
-                            writer.WriteLine("ID;Дата;PDF417;DM;Дата результата;Серия;Номер;Тип марки;Код вида алкогольной продукции;Номер заявки на ШК;Дата нанесения информации на марку;Марка выдана;ИНН;КПП;Продукция;Производитель;Страна;Печатал;Номер акта о браке;Дата акта;Причина списания");
+                            // count. It is written only when the file starts empty.
+                            if (writeHeader)
+                                writer.WriteLine("ID;Дата;PDF417;DM;Дата результата;Серия;Номер;Тип марки;Код вида алкогольной продукции;Номер заявки на ШК;Дата нанесения информации на марку;Марка выдана;ИНН;КПП;Продукция;Производитель;Страна;Печатал;Номер акта о браке;Дата акта;Причина списания");
                             foreach (DataRow row in data.Rows)
                             {
                                 // The flag is checked once per row; the cancel command can only
@@ -146,8 +153,34 @@
             {
                 pb.Visible = false;
                 menuItem2.Enabled = true;
-            }
-            start = false;
+                // Cleared here so that stopping at the file prompt also ends the export state.
+                start = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides how to write to an export file that may already exist. A missing or empty file
+        /// is simply created with a header. Otherwise the user chooses: Yes appends the new lines
+        /// without a second header, No replaces the file, Cancel stops the export.
+        /// Returns false when the export should not go on.
+        /// </summary>
+        private bool ChooseTargetMode(string file, out bool append, out bool writeHeader)
+        {
+            append = false;
+            writeHeader = true;
+            if (!System.IO.File.Exists(file) || new System.IO.FileInfo(file).Length == 0)
+                return true;
+            var answer = MessageBox.Show(
+                "Файл выгрузки за эти даты уже существует:\n" + file +
+                "\n\nДа - дописать в конец, Нет - перезаписать, Отмена - прервать выгрузку.",
+                "Выгрузка",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+            if (answer == DialogResult.Cancel) return false;
+            append = answer == DialogResult.Yes;
+            writeHeader = !append;
+            return true;
         }
 
         private bool start, cancel;
